A rejection reason from this code list can be turned into its display text, but there is no way back: someone holding only the text, such as "verstorben" from a selection or a table, has to keep their own mapping to the key. It should be possible to obtain the key from its exact display text, with unknown texts refused. Existing handling of code strings should stay as it is.

The class takes a key as a Values member or as its two-digit code, and gives back both the code and the display text. For codes this works in both directions: the string constructor accepts "01" to "06", and Code() returns the same string. For display texts there is only the outward direction through Name(). A caller who has just the text must keep a second table of the wordings, and that table goes stale without notice if a wording here is ever altered.

The obvious shortcut would be to let the string constructor accept display texts too, but I don't want that. The implicit conversion from string goes through the same constructor, and an assignment such as x = "05" promises a code, with an ArgumentException for anything unknown. If texts were accepted there, a message field wrongly filled with "verstorben" would pass silently as a valid key. A separate, explicitly named static method, FromName, keeps the two kinds of input apart and leaves the constructor and both conversions untouched.

For the lookup itself I could write another switch that lists the six texts, in the manner of the string constructor. That would put every wording in the class twice, and a correction in one place could easily miss the other. Instead I go through the Values members, build the key for each and compare its Name() with the requested text. The price is a handful of short-lived objects per call, which is negligible for a list this small. It does mean that a member added to the enum later needs its text in Name() as well, because the lookup may ask for it; that is a reasonable demand, since such a key would be incomplete anyway.

Today, passing "verstorben" as a string ends in an ArgumentException, because only the codes are known. With the new method the same text reaches Item_03, and Code() on the result gives "03". Conversely, FromName("03") finds no matching text and throws an ArgumentException saying that the Name "03" is unknown according to the specification. The comparison is exact, so "Verstorben" or a text with a trailing blank is refused too. I prefer that to guessing, as the codes are matched just as strictly. A null argument equals none of the texts and ends in the same exception.

The comment at the top of the file describes how a key comes in, so it has to mention the third way and make clear that the string constructor still refuses display texts. A test should take every Values member, pass its Name() to FromName and check that Code() agrees with that of the key it started from. It should also pin that a code, a differently cased text and null are refused, and that assigning "verstorben" directly still throws while assigning "05" still works.

@@ -1,10 +1,11 @@
 /*
  * Represents one key of the genericode list urn:de:xauslaender:codelist:abhmb:grundderablehnung,
  * version 1, as a Codeliste. A key comes in either as a Values member or as its two-digit code
- * string, through a constructor or an implicit conversion. The string constructor maps "01" to
- * "06" onto Item_01 to Item_06 and rejects anything else. Code() and Name() switch on the stored
- * member to give back the code and its display text, so a valid string round-trips unchanged
- * through the constructor and Code().
+ * string, through a constructor or an implicit conversion, or as its display text, through
+ * FromName(). The string constructor maps "01" to "06" onto Item_01 to Item_06 and rejects
+ * anything else, display texts included. Code() and Name() switch on the stored member to give
+ * back the code and its display text, so a valid string round-trips unchanged through the
+ * constructor and Code(), and a valid display text through FromName() and Name().
  */
 using System;
 
@@ -116,6 +117,26 @@
         }
 
         /// <summary>
+        /// Counterpart of Name(): turns a display text back into its key, for example "verstorben"
+        /// into Item_03. An unknown text, including a code such as "03", throws ArgumentException.
+        /// </summary>
+        public static urn_de_xauslaender_codelist_abhmb_grundderablehnung_1 FromName(String Value)
+        {
+            // Asks Name() for each member instead of repeating the texts here, so the two
+            // directions cannot drift apart. Matching is exact and case-sensitive.
+            foreach (Values item in Enum.GetValues(typeof(Values)))
+            {
+                urn_de_xauslaender_codelist_abhmb_grundderablehnung_1 key = new urn_de_xauslaender_codelist_abhmb_grundderablehnung_1(item);
+                if (key.Name() == Value)
+                {
+                    return key;
+                }
+            }
+
+            throw new ArgumentException("Der Name \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+        }
+
+        /// <summary>
         /// Lets a code string be assigned directly, as in x = "05"; an unknown string throws
         /// ArgumentException at the assignment.
         /// </summary>
